Working out how the body looks for a given facing is spelled out again for every animation status: idle, walk, eat, sit, serve and happy each carry their own full copy of the same four-way direction check, back suffix and mirroring. Changing how a facing looks, or adding a status, means repeating the work in every copy, and one missed spot shows a character facing the wrong way. The facing rules for the body should exist once and apply to every status. Characters must look exactly as they do now in every status and direction.

ChangeAnimation does two jobs. It first picks the head animation and the hand's sorting order from the facing, then it switches on aStatus to pick the body animation and the horizontal scale. The first job is short. The second is where nearly all the length sits, and almost none of that length says anything new from one status to the next.

Every case copies this.direction into a local and walks down the same nest of inequality tests against LeftTop, LeftBottom, RightBottom and RightTop. At each of the four leaves it sets saBody.AnimationName and then transform.localScale. Across the six statuses that makes twenty-four leaves, and the only thing that differs between one case and another is which name field is used: stand, walk, eat, sit, serve or happy.

Underneath the nesting are two independent rules. A top direction adds this.back to the name and a bottom direction does not. A right direction uses an x scale of -1 and a left direction uses 1. Neither rule depends on the status at all, yet each is restated in all six cases, and the nested negative conditions make it hard to see that the copies agree.

That is the real cost. If the mirroring rule ever changes, it has to change in two leaves of each of six cases, and a slip in one of them gives a unit that faces correctly while walking and the wrong way while sitting, for example. Nothing in the compiler would catch it. A seventh status would mean pasting the ladder a seventh time.

So I want the case to say only what belongs to the status, which is the base animation name, and to leave the facing to one method. SetBodyAnimation takes that name, works out the suffix and the scale from the current direction, and assigns both. Each case then becomes one call and a break.

The head branch already asks the same top or bottom question inline. If I wrote the test a second time inside the new method, there would still be two definitions of a top direction in play. I therefore put the questions into small private methods, FacesTop, FacesBottom and FacesRight, and let the head branch use the first two. Its assignments, including the sorting orders 4 and 5 for the hand, stay as they are.

I considered replacing the switch with a lookup from AnimationStatus to a name. It would be a little shorter, but the names are instance members read at the moment ChangeAnimation runs, and a table filled earlier would hold copies of them. If a subclass assigns a different name later, which is at least possible, the table would be stale. The switch reads the field each time and makes it obvious which statuses are covered.

I also considered flattening each ladder into a four-way switch on direction while keeping it inside its case. That reads better than nested inequalities, but it leaves six copies of the same decision, so the risk of them drifting apart remains. The duplication is the problem here more than the nesting is.

One detail must survive. In the present code a direction that is none of the four falls to the innermost test and breaks out without touching the name or the scale. A careless version that treats everything not top as bottom would start playing the front animation in that situation. SetBodyAnimation checks FacesBottom explicitly and returns early when neither question holds. I don't know whether any such value is ever used, but keeping the rule costs one condition. The head branch likewise keeps its explicit second test and does nothing for such a value.

A status outside the six behaves as before too, because the switch gains no default: the head and hand follow the facing and the body keeps whatever it was playing. I don't want to add a fallback there, since it would be a visible change that nobody needs from this work.

Take an idle unit facing RightTop. Today the first three inequalities pass, the fourth fails, and the leaf sets stand plus back, which is "normal(BACK)", with a scale of (-1, 1, 1). With the new lines the Idle case passes this.stand, FacesTop is true so the suffix is added, FacesRight is true so scaleX is -1, and the result is the same name and the same scale. For a walking unit facing LeftBottom, today's second test fails and the leaf sets this.walk with a scale of (1, 1, 1). The new path finds FacesTop false and FacesBottom true, leaves the name bare and picks 1 for scaleX.

The order of effects is worth holding steady as well. Each leaf assigns the animation name first and the scale second, once each, and the new method does the same. I work out the suffix and the scale before either assignment, so both come from the same reading of the facing, just as the old local gave a single reading. The number of assignments to AnimationName per call does not change, which matters if the Spine component reacts to the setter.

For the rest of the program nothing moves. ChangeAnimation keeps its name, visibility and lack of parameters, and the new methods are private, so Staff and FoodStreetUnit, which derive from Unit, have nothing to adapt. Staff goes on turning its character through ChangeDirection as it does today. The comment above the switch describes the suffix and mirroring as if they were handled right there, so it has to point at the shared method instead, and the note about RightTop reusing the LeftTop art belongs beside the scale calculation.

A test should pin the whole table: six statuses by four directions, each checked for the body animation name and the x scale. RightTop and RightBottom should give -1, LeftTop and LeftBottom should give 1, and only the two top directions should carry the suffix. One more case should set a direction outside the four after a known one and check that name and scale both stay put, since that is the rule a later simplification is most likely to lose.

@@ -330,182 +330,78 @@
     public void ChangeAnimation() {
         // The head always uses the stand animation; only its back variant and the hand's order
         // depend on whether the unit faces a top direction.
-        if (this.direction == DecorationDirection.LeftTop || this.direction == DecorationDirection.RightTop) {
+        if (this.FacesTop()) {
             this.saHead.AnimationName = this.stand + this.headBack;
             this.sprHand.MeshRenderer.sortingOrder = 4;
-        } else if (this.direction == DecorationDirection.LeftBottom || this.direction == DecorationDirection.RightBottom) {
+        } else if (this.FacesBottom()) {
             this.saHead.AnimationName = this.stand;
             this.sprHand.MeshRenderer.sortingOrder = 5;
         }
-        // For every status, the top directions add the back suffix to the body animation.
-        // Left-facing directions keep a scale of 1, while right-facing ones use x = −1 to mirror
-        // the same art. Any other direction leaves the body unchanged.
+        // A status only chooses the base name of the body animation. SetBodyAnimation applies the
+        // facing to it in the same way for all of them. A status without a case leaves the body
+        // unchanged.
         switch (this.aStatus) {
             case AnimationStatus.Idle: {
-                    DecorationDirection decorationDirection = this.direction;
-                    if (decorationDirection != DecorationDirection.LeftTop) {
-                        if (decorationDirection != DecorationDirection.LeftBottom) {
-                            if (decorationDirection != DecorationDirection.RightBottom) {
-                                if (decorationDirection != DecorationDirection.RightTop) {
-                                    break;
-                                }
-                                // RightTop reuses the LeftTop back animation mirrored, so
-                                // "normal(BACK)" with x scale −1.
-                                this.saBody.AnimationName = this.stand + this.back;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            } else {
-                                this.saBody.AnimationName = this.stand;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            }
-                        } else {
-                            this.saBody.AnimationName = this.stand;
-                            base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                            break;
-                        }
-                    } else {
-                        this.saBody.AnimationName = this.stand + this.back;
-                        base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        break;
-                    }
+                    this.SetBodyAnimation(this.stand);
+                    break;
                 }
             case AnimationStatus.Walk: {
-                    DecorationDirection decorationDirection2 = this.direction;
-                    if (decorationDirection2 != DecorationDirection.LeftTop) {
-                        if (decorationDirection2 != DecorationDirection.LeftBottom) {
-                            if (decorationDirection2 != DecorationDirection.RightBottom) {
-                                if (decorationDirection2 != DecorationDirection.RightTop) {
-                                    break;
-                                }
-                                this.saBody.AnimationName = this.walk + this.back;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            } else {
-                                this.saBody.AnimationName = this.walk;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            }
-                        } else {
-                            this.saBody.AnimationName = this.walk;
-                            base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                            break;
-                        }
-                    } else {
-                        this.saBody.AnimationName = this.walk + this.back;
-                        base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        break;
-                    }
+                    this.SetBodyAnimation(this.walk);
+                    break;
                 }
             case AnimationStatus.Eat: {
-                    DecorationDirection decorationDirection3 = this.direction;
-                    if (decorationDirection3 != DecorationDirection.LeftTop) {
-                        if (decorationDirection3 != DecorationDirection.LeftBottom) {
-                            if (decorationDirection3 != DecorationDirection.RightBottom) {
-                                if (decorationDirection3 != DecorationDirection.RightTop) {
-                                    break;
-                                }
-                                this.saBody.AnimationName = this.eat + this.back;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            } else {
-                                this.saBody.AnimationName = this.eat;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            }
-                        } else {
-                            this.saBody.AnimationName = this.eat;
-                            base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                            break;
-                        }
-                    } else {
-                        this.saBody.AnimationName = this.eat + this.back;
-                        base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        break;
-                    }
+                    this.SetBodyAnimation(this.eat);
+                    break;
                 }
             case AnimationStatus.Sit: {
-                    DecorationDirection decorationDirection4 = this.direction;
-                    if (decorationDirection4 != DecorationDirection.LeftTop) {
-                        if (decorationDirection4 != DecorationDirection.LeftBottom) {
-                            if (decorationDirection4 != DecorationDirection.RightBottom) {
-                                if (decorationDirection4 != DecorationDirection.RightTop) {
-                                    break;
-                                }
-                                this.saBody.AnimationName = this.sit + this.back;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            } else {
-                                this.saBody.AnimationName = this.sit;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            }
-                        } else {
-                            this.saBody.AnimationName = this.sit;
-                            base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                            break;
-                        }
-                    } else {
-                        this.saBody.AnimationName = this.sit + this.back;
-                        base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        break;
-                    }
+                    this.SetBodyAnimation(this.sit);
+                    break;
                 }
             case AnimationStatus.Serve: {
-                    DecorationDirection decorationDirection5 = this.direction;
-                    if (decorationDirection5 != DecorationDirection.LeftTop) {
-                        if (decorationDirection5 != DecorationDirection.LeftBottom) {
-                            if (decorationDirection5 != DecorationDirection.RightBottom) {
-                                if (decorationDirection5 != DecorationDirection.RightTop) {
-                                    break;
-                                }
-                                this.saBody.AnimationName = this.serve + this.back;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            } else {
-                                this.saBody.AnimationName = this.serve;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            }
-                        } else {
-                            this.saBody.AnimationName = this.serve;
-                            base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                            break;
-                        }
-                    } else {
-                        this.saBody.AnimationName = this.serve + this.back;
-                        base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        break;
-                    }
+                    this.SetBodyAnimation(this.serve);
+                    break;
                 }
             case AnimationStatus.Happy: {
-                    DecorationDirection decorationDirection6 = this.direction;
-                    if (decorationDirection6 != DecorationDirection.LeftTop) {
-                        if (decorationDirection6 != DecorationDirection.LeftBottom) {
-                            if (decorationDirection6 != DecorationDirection.RightBottom) {
-                                if (decorationDirection6 != DecorationDirection.RightTop) {
-                                    break;
-                                }
-                                this.saBody.AnimationName = this.happy + this.back;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            } else {
-                                this.saBody.AnimationName = this.happy;
-                                base.transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-                                break;
-                            }
-                        } else {
-                            this.saBody.AnimationName = this.happy;
-                            base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                            break;
-                        }
-                    } else {
-                        this.saBody.AnimationName = this.happy + this.back;
-                        base.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        break;
-                    }
-                }
-        }
+                    this.SetBodyAnimation(this.happy);
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// Plays the given body animation for the current facing. The top directions add the back
+    /// suffix to the name, and the right directions mirror the unit. Any other direction leaves
+    /// both the animation and the scale unchanged.
+    /// </summary>
+    private void SetBodyAnimation(string animationName) {
+        bool facesTop = this.FacesTop();
+        if (!facesTop && !this.FacesBottom()) {
+            return;
+        }
+        string facingName = facesTop ? animationName + this.back : animationName;
+        // The art is drawn facing left, so RightTop is the LeftTop back animation mirrored, e.g.
+        // "normal(BACK)" with x scale -1.
+        float scaleX = this.FacesRight() ? -1f : 1f;
+        this.saBody.AnimationName = facingName;
+        base.transform.localScale = new UnityEngine.Vector3(scaleX, 1f, 1f);
+    }
+    /// <summary>
+    /// True for the two directions that show the character from behind.
+    /// </summary>
+    private bool FacesTop() {
+        return this.direction == DecorationDirection.LeftTop || this.direction == DecorationDirection.RightTop;
+    }
+    /// <summary>
+    /// True for the two directions that show the character from the front. Tested on its own
+    /// rather than as the opposite of FacesTop, so an unknown direction matches neither.
+    /// </summary>
+    private bool FacesBottom() {
+        return this.direction == DecorationDirection.LeftBottom || this.direction == DecorationDirection.RightBottom;
+    }
+    /// <summary>
+    /// True for the two directions that are shown by mirroring the left-facing art.
+    /// </summary>
+    private bool FacesRight() {
+        return this.direction == DecorationDirection.RightTop || this.direction == DecorationDirection.RightBottom;
     }
     protected void DoEmoji() {
     }
